GameHost repeats its own mechanics. Loading a game assembly and looking a type up in it is written out in several places, with the engine assembly also held in a field of its own. The two screen waits are the same loop with one condition turned round, and the reflection flags and the lookups by a string argument are spelled out more than once. A correction to any of these has to be made in each copy. Have each mechanism stated once, with every public member keeping its signature and giving tests exactly what it gives today.

The host lives off reflection, because the game runs in a load context of its own and the test code cannot use its types directly. Today that reach is written in two dialects. The constructor loads the engine into mEngine and asks that field for types, while the launcher and the game assembly are each fetched on the spot through mContext.LoadFromAssemblyName followed by GetType. Someone adding another accessor has to choose between the two, and nothing in the code says the choice is meaningless.

It is meaningless because a load context hands back the assembly it already holds when asked again for the same name. Eval relies on exactly that: it loads Assembly-CSharp by name on every call and expects the running game's statics, not fresh ones. So one private lookup taking an assembly name and a type name can serve the engine, the launcher and the game, and mEngine has no reason to exist. I prefer this to giving each assembly a field, because the launcher is needed once only and the game assembly is currently loaded by name whenever Eval asks for it.

Order in the constructor deserves a check. At present the engine is loaded first, then captureFramerate becomes 60, then the console's Execute method is found, then the launcher boots. Without the explicit load, the captureFramerate setter is what first asks for the engine, so the engine is still the first of these assemblies requested and the frame rate is still set before Boot runs. The field initialiser for mContext runs before the constructor body, so the setter can safely use it there.

The waits are the plainest duplicate. WaitFor and WaitForGone both start a stopwatch, run show, compare the text, run wait 0.1 and return the last screen; they differ only in whether the presence of the text continues the loop or ends it. I keep both public methods, with their default of 60 seconds, as one-line statements of intent over a private loop that is told which state ends the wait. A single public method with a boolean would be shorter still, but a bare true or false at a call site reads badly, and tests already call both names.

The condition has to be turned over with care. Take WaitForGone with "UISoloBuilding" and 5 seconds, which is how an online test uses it. While the screen contains the text, the present condition is true and a further 0.1 is waited; in the shared loop the wanted state is false, Contains gives true, true differs from false, and it waits as well. Once the text is gone, Contains gives false in both, and both return that screen.

WaitFor is the mirror image. With "UIRoot/UIMain/Button_Single" absent, the present loop negates false and continues; the shared one compares false with the wanted true and continues. When the text appears, both stop. The clock is still read after the screen, so with zero seconds each method still runs show once and returns that output without running a frame, and an expired wait still returns the last screen instead of throwing. That matters, since the assertion on the returned text is what makes a test fail legibly.

FreePort builds and starts a loopback listener twice, once on port 0 and once on the following port. A small helper that returns a started listener covers both. The second call has to remain inside the try, because a SocketException from starting it is precisely the signal that the neighbour is taken and another pair must be tried. The first stays outside, so a failure to obtain any port at all still surfaces to the caller as it does now.

As an example, suppose the system assigns 50000. Today a second listener is started on 50001 and stopped, and 50000 is returned; with the helper the same two sockets are opened in the same order and the result is again 50000. If 50001 is busy, the exception leaves the helper, lands in the same catch, and the loop goes round. The first listener is still held while the second is probed, which is what makes the answer about the pair honest.

Eval and Member both spell out the member flags, and the sets are not equal: Eval adds Static, because its chain starts from a type with no object, while Member reads instance members of a component. I share the common part, public, non-public and instance, and let Eval add Static on top. Giving both the wider set would be tidier by one word, but Member would then start to find static members it ignores today.

For the same reason I leave the value reading in the two methods apart. Eval tries a method, then a property, then a field, and fails with a NullReferenceException on a name that is none of them. Member returns null for an unknown name, and moves on to the field when the property's value is null. Folding these into one reader would change one side or the other, and a typo in an Eval chain ought to keep failing loudly.

What Member does repeat is finding the overload that takes one string and invoking it, first for Find and then for GetComponent. One helper given the type, the target and the argument does both, with a null target for the static Find. Reading "items" from UISoloBuilding still finds the object, then the component, then the member; a path with no active object still gives null, as does a missing component, because the component's type is then null and both conditional reads collapse to null.

No test needs rewriting, since public signatures, defaults and results are preserved, and the existing suites already go through these members. If I wanted extra assurance, I would pin the unusual edges: a wait whose time runs out in each direction, Member on an absent path, and an Eval chain beginning with a static method such as GetInstance. I would also confirm that setting captureFramerate to 0 after start reaches the running engine, because that setter now finds the engine by name each time.

@@ -13,7 +13,8 @@
     static readonly string[] sOwn = { "Assembly-CSharp", "UnityEngine", "Plugins", "Launcher" };
     readonly Context mContext = new Context();
     readonly MethodInfo mExecute;
-    readonly Assembly mEngine;
+    // The members of an object that a test may read, whether the game declares them public or not.
+    const BindingFlags sInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     class Context : AssemblyLoadContext
     {
@@ -28,17 +29,31 @@
     // scene: a test scene's name (the launcher's --scene), or null for the login screen; debug: the launcher's --debug.
     public GameHost(string dataPath, int serverPort, string scene = null, bool debug = false)
     {
-        mEngine = mContext.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
         captureFramerate = 60;
-        mExecute = mEngine.GetType("UnityEngine.EngineConsole").GetMethod("Execute");
-        mContext.LoadFromAssemblyName(new AssemblyName("Launcher")).GetType("Launcher").GetMethod("Boot")
+        mExecute = FindType("UnityEngine", "UnityEngine.EngineConsole").GetMethod("Execute");
+        FindType("Launcher", "Launcher").GetMethod("Boot")
             .Invoke(null, new object[] { dataPath, "http://127.0.0.1:" + serverPort + "/race_car", scene, debug });
     }
 
     // The engine's Time.captureFramerate: 0 runs frames at the pace of the wall clock, which online races keep.
     public int captureFramerate
     {
-        set { mEngine.GetType("UnityEngine.Time").GetProperty("captureFramerate").SetValue(null, value); }
+        set { FindType("UnityEngine", "UnityEngine.Time").GetProperty("captureFramerate").SetValue(null, value); }
+    }
+
+    // A type of this game's own copy of the assembly; the context loads an assembly once and then returns that one,
+    // so the type's statics are those of the running game.
+    Type FindType(string assembly, string name)
+    {
+        return mContext.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name);
+    }
+
+    // A started listener on the loopback port, 0 for any free one; throws a SocketException when the port is taken.
+    static TcpListener Listen(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        return listener;
     }
 
     // A free loopback port whose next port, the battle server's, is free too.
@@ -46,14 +61,11 @@
     {
         while (true)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen(0);
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
-                var next = new TcpListener(IPAddress.Loopback, port + 1);
-                next.Start();
-                next.Stop();
+                Listen(port + 1).Stop();
                 return port;
             }
             catch (SocketException)
@@ -82,31 +94,33 @@
     // Runs frames until `show` prints the text, for at most so many seconds of real time; the last `show`.
     public string WaitFor(string text, double seconds = 60)
     {
+        return WaitUntil(true, text, seconds);
+    }
+
+    // Runs frames until `show` no longer prints the text (a screen closed on the server's answer); the last `show`.
+    public string WaitForGone(string text, double seconds = 60)
+    {
+        return WaitUntil(false, text, seconds);
+    }
+
+    // Runs frames until the text is on the screen (shown) or off it (not shown), or the time is up; the last `show`.
+    string WaitUntil(bool shown, string text, double seconds)
+    {
         var clock = Stopwatch.StartNew();
         string screen;
-        while (!(screen = Run("show")).Contains(text) && clock.Elapsed.TotalSeconds < seconds)
+        while ((screen = Run("show")).Contains(text) != shown && clock.Elapsed.TotalSeconds < seconds)
             Run("wait 0.1");
         return screen;
     }
 
-    // Runs frames until `show` no longer prints the text (a screen closed on the server's answer); the last `show`.
-    public string WaitForGone(string text, double seconds = 60)
-    {
-        var clock = Stopwatch.StartNew();
-        string screen;
-        while ((screen = Run("show")).Contains(text) && clock.Elapsed.TotalSeconds < seconds)
-            Run("wait 0.1");
-        return screen;
-    }
-
     // A value of the running game: a static method or property of a game type, then a chain of members.
     public object Eval(string type, params string[] chain)
     {
-        var t = mContext.LoadFromAssemblyName(new AssemblyName("Assembly-CSharp")).GetType(type);
+        var t = FindType("Assembly-CSharp", type);
         object o = null;
         foreach (var name in chain)
         {
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            const BindingFlags all = sInstance | BindingFlags.Static;
             var m = t.GetMethod(name, all, null, Type.EmptyTypes, null);
             var p = t.GetProperty(name, all);
             o = m != null ? m.Invoke(o, null) : p != null ? p.GetValue(o) : t.GetField(name, all).GetValue(o);
@@ -118,10 +132,16 @@
     // A field or property of the component of that type on the active object at the path; null when there is none.
     public object Member(string path, string component, string member)
     {
-        var go = mEngine.GetType("UnityEngine.GameObject").GetMethod("Find", new[] { typeof(string) }).Invoke(null, new object[] { path });
-        var c = go?.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(go, new object[] { component });
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        return c == null ? null : c.GetType().GetProperty(member, all)?.GetValue(c) ?? c.GetType().GetField(member, all)?.GetValue(c);
+        var go = Call(FindType("UnityEngine", "UnityEngine.GameObject"), null, "Find", path);
+        var c = go == null ? null : Call(go.GetType(), go, "GetComponent", component);
+        var t = c?.GetType();
+        return t?.GetProperty(member, sInstance)?.GetValue(c) ?? t?.GetField(member, sInstance)?.GetValue(c);
+    }
+
+    // Calls the type's public method of that name that takes one string; the target is null for a static one.
+    static object Call(Type type, object target, string method, string argument)
+    {
+        return type.GetMethod(method, new[] { typeof(string) }).Invoke(target, new object[] { argument });
     }
 
     // The game stops, but its load context is not unloaded, nor collectible: with unloading, or a collectible context,
